When an order server request comes back with no response, or without a message, the toast, the log entry and the returned error text stop at a bare dash after the title. They should state the unknown-error wording and status the code already settles on. The main POS order timeout text also opens with a garbled doubled word, which should read as order information.

Delivery-agency notifications have a similar gap: if refreshing the order fails, the operator never sees the message and nothing is recorded. The message must still appear and the failure must be logged. All other texts, durations and results stay unchanged.

The four request methods settle on a safe status and message as soon as a request fails: `status` falls back to -1 and `message` to "알수 없는 오류". The timeout check uses those two locals, but the text for every other failure goes back to the response object with `?.status` and `?.message`. So the fallback is worked out and then ignored in the one place where a person would read it.

Take `getClientOrder` with a null response. `status` is -1 and `message` is "알수 없는 오류", so the timeout branch is skipped. The format call then receives two nulls, which `string.Format` renders as nothing, and the result is "클라이언트 주문정보 호출 오류", a line break and " - ". That goes into the ten-second warning, the log and the `error` parameter. With the settled values the second line reads "-1 - 알수 없는 오류", which at least says that no usable answer came back.

A response that has a status but no message is half as bad. Status 500 with a null message gives "500 - " today and gives "500 - 알수 없는 오류" once the settled message is used. A complete answer, such as status 500 with "busy", reads "500 - busy" both before and after. Only the incomplete answers change their text.

The smallest cure is to swap the arguments in four format calls. I prefer to move the reporting into one private method, because the same slip stands in all four copies of the same sequence: check for a timeout, show one kind of toast, otherwise format, show the other kind, and log. With one copy taking a plain `int` and a `string`, there is no response object within reach to format by mistake.

What differs between the four requests is only wording: a complete sentence for the timeout and a title for everything else. Those two strings become arguments and stay at each request, where someone changing that request will look for them. The status and message lookups stay there too, since the responses are of different types and I don't want to assume a shared base type that exposes both members.

The timeout rule has to survive exactly. It needs status 400 and a message that `string.Compare` finds equal to "timeout", it shows an information toast for 5000 milliseconds, and it writes nothing to the log. I carry the condition over as it stands instead of tidying it into another comparison. A 400 with some other message still goes down the warning route, with its 10000 milliseconds and its log entry.

The shared method returns the text, and each request assigns it to `error` before returning null. A caller therefore still gets null together with a non-empty error, and the sales code that calls `getClientOrder` with an `out` variable needs no change. An empty message, as opposed to a missing one, still leaves the text after the dash blank, because `??` only replaces null. I leave that alone, as an empty string is something the other side actually sent.

One wording needs mending while the strings are being passed along. The timeout text in `getOrder` starts with "정보정보 요청의", the word for information twice over. The method's own failure title speaks of "주문정보", so the doubled word is evidently a slip for that. I correct this one word and keep the second line, which tells the operator to check the main POS.

The notification handler loses information in a different way. It builds `message` and plays the sound in the type branches, then runs the refresh when `gridRefresh` is true, and only after that shows the toast. Everything sits under one catch whose body is empty. If the refresh throws, control jumps past the toast, so the operator hears a sound with no explanation and the log says nothing about why.

For a "deliveryComplete" notification with order number "A12", the prepared message is the order number line followed by "배달완료 되었습니다." Today a throwing refresh means this text never appears. With the toast placed ahead of the refresh it appears whatever happens next, and the exception then reaches the log. When the refresh succeeds, the operator gets the same text, toast type and 5000 milliseconds as before.

I considered wrapping the refresh in its own try block and carrying on afterwards. That would let the automatic completion run after a failed refresh, while the comment there says the stored call already reflects the completion by that point. Moving the toast avoids that question: a failure in the refresh still skips the completion and the sub-main update, as it does now. The toast simply no longer depends on work it has no need of.

The order does have a cost. If showing the toast itself threw, the refresh would now be skipped, where today it would already have run. I accept that, since the refresh involves the agency and stored data and is far more likely to fail than a local popup. The handler runs on the UI thread, so the toast probably isn't fully painted until a slow refresh returns; that is worth a look on a real screen, but it is no later than today.

The catch should log with `Log.Error` and a title, in the form the order server code uses, and still not rethrow, so whoever delivers the notification sees no new exception. I don't show a second toast from there, because the toast call may be the very thing that failed. I also keep the raw JSON out of the log, since it can carry order details. The comment near the deserialisation that calls the catch empty becomes false and has to change with it.

Tests should pin the texts for a null response, for status 500 without a message and for status 500 with "busy", and should check that status 400 with "timeout" gives the information toast and no log entry. For `getOrder` the timeout text should begin with "주문정보 요청의". For notifications, an agency call that throws should still leave one toast with the prepared message and one logged exception, and malformed JSON should give a logged exception and no toast. The form depends on static helpers, so some of this probably has to be checked by hand.

@@ -159,6 +159,37 @@
         }
 
         /// <summary>
+        /// Reports one failed order server request to the operator and returns the text that the
+        /// request methods hand back through their error parameter.
+        /// </summary>
+        /// <param name="status">Response status, or -1 when no response arrived</param>
+        /// <param name="message">Response message, or the fallback text when it is missing</param>
+        /// <param name="timeoutError">Complete text shown for a timeout</param>
+        /// <param name="failureTitle">First line of the text shown for any other failure</param>
+        /// <returns></returns>
+        private string reportOrderServerFailure(int status, string message, string timeoutError, string failureTitle)
+        {
+            // Only status 400 with a message of exactly "timeout" (case-sensitive compare) takes
+            // this quieter path: a 5-second information toast and no log entry.
+            if (status == 400 && string.Compare("timeout", message) == 0)
+            {
+                ToastsManager.toastsInformation(timeoutError, 5000);
+
+                return timeoutError;
+            }
+
+            // Any other failure is shown as a 10-second warning and logged. For example, status
+            // 500 with message "busy" produces the title, a line break, and "500 - busy".
+            string error = string.Format("{0}\r\n{1} - {2}", failureTitle, status, message);
+
+            ToastsManager.toastsWarning(error, 10000);
+
+            Log.Error(error);
+
+            return error;
+        }
+
+        /// <summary>
         /// 클라이언트 주문정보 호출
         /// </summary>
         /// <param name="to_device_id"></param>
@@ -188,26 +219,9 @@
                         // checks and the formatted error below never dereference null.
                         int status = responseGetClientOrder?.status ?? -1;
                         string message = responseGetClientOrder?.message ?? "알수 없는 오류";
-                        // Only status 400 with a message of exactly "timeout" (case-sensitive
-                        // compare) takes this quieter path: a 5-second information toast and no
-                        // log entry.
-                        if (status == 400 && string.Compare("timeout", message) == 0)
-                        {
-                            error = "미주문 정보요청 응답을 확인 할 수 없습니다.\r\n클라이언트를 확인 하십시오.";
-
-                            MELTETIX.ModooPos.App.common.ToastsManager.toastsInformation(error, 5000);
-
-                            return null;
-                        }
-
-                        // Any other failure is shown as a 10-second warning and logged. For
-                        // example, status 500 with message "busy" produces the prefix text, a line
-                        // break, and "500 - busy".
-                        error = string.Format("클라이언트 주문정보 호출 오류\r\n{0} - {1}", responseGetClientOrder?.status, responseGetClientOrder?.message);
-
-                        MELTETIX.ModooPos.App.common.ToastsManager.toastsWarning(error, 10000);
-
-                        Log.Error(error);
+                        error = reportOrderServerFailure(status, message,
+                            "미주문 정보요청 응답을 확인 할 수 없습니다.\r\n클라이언트를 확인 하십시오.",
+                            "클라이언트 주문정보 호출 오류");
 
                         return null;
                     }
@@ -259,23 +273,9 @@
                     {
                         int status = responseGetOrder?.status ?? -1;
                         string message = responseGetOrder?.message ?? "알수 없는 오류";
-                        // A timeout gets the same split as above: a 5-second information toast
-                        // with no logging, while other failures get a 10-second warning and a log
-                        // entry.
-                        if (status == 400 && string.Compare("timeout", message) == 0)
-                        {
-                            error = "정보정보 요청의 응답을 확인 할 수 없습니다.\r\n메인포스를 확인 하십시오.";
-
-                            MELTETIX.ModooPos.App.common.ToastsManager.toastsInformation(error, 5000);
-
-                            return null;
-                        }
-
-                        error = string.Format("메인포스 주문정보 호출 오류\r\n{0} - {1}", responseGetOrder?.status, responseGetOrder?.message);
-
-                        MELTETIX.ModooPos.App.common.ToastsManager.toastsWarning(error, 10000);
-
-                        Log.Error(error);
+                        error = reportOrderServerFailure(status, message,
+                            "주문정보 요청의 응답을 확인 할 수 없습니다.\r\n메인포스를 확인 하십시오.",
+                            "메인포스 주문정보 호출 오류");
                         return null;
                     }
 
@@ -315,22 +315,9 @@
                     {
                         int status = responseGetStatus?.status ?? -1;
                         string message = responseGetStatus?.message ?? "알수 없는 오류";
-                        // Timeouts give a 5-second information toast without logging; other
-                        // failures give a 10-second warning and a log line.
-                        if (status == 400 && string.Compare("timeout", message) == 0)
-                        {
-                            error = "메인포스의 주문리스트 정보를 가져올 수 없습니다.";
-
-                            MELTETIX.ModooPos.App.common.ToastsManager.toastsInformation(error, 5000);
-
-                            return null;
-                        }
-
-                        error = string.Format("메인포스 주문리스트 가져오기 호출 오류\r\n{0} - {1}", responseGetStatus?.status, responseGetStatus?.message);
-
-                        MELTETIX.ModooPos.App.common.ToastsManager.toastsWarning(error, 10000);
-
-                        Log.Error(error);
+                        error = reportOrderServerFailure(status, message,
+                            "메인포스의 주문리스트 정보를 가져올 수 없습니다.",
+                            "메인포스 주문리스트 가져오기 호출 오류");
                         return null;
                     }
 
@@ -365,22 +352,9 @@
                     {
                         int status = responseGetStatus?.status ?? -1;
                         string message = responseGetStatus?.message ?? "알수 없는 오류";
-                        // Timeouts are shown briefly and not logged; other failures are warned
-                        // about for 10 seconds and logged.
-                        if (status == 400 && string.Compare("timeout", message) == 0)
-                        {
-                            error = "메인포스의 상품 상태 정보를 가져올 수 없습니다.";
-
-                            MELTETIX.ModooPos.App.common.ToastsManager.toastsInformation(error, 5000);
-
-                            return null;
-                        }
-
-                        error = string.Format("메인포스 상품 상태 정보 가져오기 호출 오류\r\n{0} - {1}", responseGetStatus?.status, responseGetStatus?.message);
-
-                        MELTETIX.ModooPos.App.common.ToastsManager.toastsWarning(error, 10000);
-
-                        Log.Error(error);
+                        error = reportOrderServerFailure(status, message,
+                            "메인포스의 상품 상태 정보를 가져올 수 없습니다.",
+                            "메인포스 상품 상태 정보 가져오기 호출 오류");
                         return null;
                     }
 
@@ -554,7 +528,7 @@
 
                 bool gridRefresh = false;
                 bool subMainRefresh = false;
-                // Malformed JSON throws and ends in the empty catch. A JSON null deserialises to
+                // Malformed JSON throws and is logged by the catch. A JSON null deserialises to
                 // null, and then nothing further happens.
                 DataNotification dataNotification = JsonConvert.DeserializeObject<DataNotification>(jsonNotification);
                 if (dataNotification != null)
@@ -701,6 +675,14 @@
                         SoundManager.playSoundNotice(Settings.DefaultDeliveryAgencyUseNotificationSound);
                     }
 
+                    // The toast is shown for 5 seconds, after the sound has already played in the
+                    // branch above. It comes before the refresh below, so that a failure while
+                    // fetching, saving or passing on the call cannot hide the message.
+                    if (string.IsNullOrEmpty(message) == false)
+                    {
+                        ToastsManager.toastsShow(toastsType, message, 5000);
+                    }
+
                     // Only the assign, complete, pickup, register and card-approval types reach
                     // this refresh; surcharge, courier status, notice and deposit updates skip it.
                     if (gridRefresh == true)
@@ -736,13 +718,6 @@
                         }
                     }
 
-                    if (string.IsNullOrEmpty(message) == false)
-                    {
-                        // The toast is shown for 5 seconds, after the sound has already played in
-                        // the branch above.
-                        ToastsManager.toastsShow(toastsType, message, 5000);
-                    }
-
                     // Automatic completion runs only for "deliveryComplete" with the setting on,
                     // after the grid refresh and toast, so the stored call already reflects the
                     // completion.
@@ -776,6 +751,9 @@
             }
             catch (Exception ex)
             {
+                // Logged and not rethrown, so the sender of the notification never sees an
+                // exception. The JSON itself is left out because it can carry order details.
+                Log.Error("Delivery Agency Notification", ex);
             }
         }
 
